A Web Service setting edit whose integer value is too large for a 32-bit number crashes the command instead of being rejected. Examples are a receiver Port of 4294967297, or a sender MessageType or TimeoutSeconds far beyond its limit. The value passes the JSON type check, and the range check then throws. The caller gets an exception instead of the usual diagnostic. Such values should be rejected like any other out-of-range value, with the same code, message and JSON pointer the property already uses. Valid edits and ordinary out-of-range values should behave exactly as today.

Build checks each requested property in two passes. First it checks the JSON token type against the shared, receiver or sender table. Then it checks the range or the allowed set for the integer-typed properties: MessageType, Port, ReponsePriority, UseProxy and TimeoutSeconds. The range checks read each value with Value<int>() and compare the result with the bounds. Value<int>() is a conversion, not a safe read. A JSON parser stores an integer literal as a long, or as a BigInteger once it passes the Int64 range. Both still carry JTokenType.Integer, so the first pass lets them through.

For a long beyond the Int32 range, Value<int>() goes through Convert and throws an OverflowException. The BigInteger case throws as well. Build has no try block. The only exception filter in this class sits in FinalizeChange, which is not reached yet and does not list OverflowException anyway. So the exception leaves Build and reaches the session code, which calls TryReadPublicPayload and then Build and expects to read result.Diagnostic. A request the designer should simply refuse becomes a fault in command handling.

Take a receiver request with changes {"Port": 4294967297}. Today the type check passes, because the value is Integer and Port is in the receiver table. Then port.Value<int>() throws before the comparison with 1 and 65535 runs. After the fix, the same request returns Rejected with "command.webService.port.invalid". The message is "Port must be between 1 and 65535." and the pointer is entry.JsonPointer + "/Port", which is what a Port of 70000 gets today. A Port of 70000 keeps that exact result, and a Port of 8080 still passes and is written by SetIfDifferent as before.

The MessageType check has a second trap that rules out the quickest fix. Consider a sender request with MessageType 4294967300. An unchecked narrowing cast would wrap this value to 4, because 4294967300 minus 2^32 is 4, and the sender rule would then accept a value that is plainly not XML. So the value must never be truncated. A value outside the Int32 range has to count as invalid, which here means the existing "command.webService.messageType.invalid" rejection. The sender message stays "must remain XML" and the receiver message stays "not selectable", with the same pointer ending in /MessageType.

I also considered wrapping the whole check section in a try/catch for OverflowException. That would stop the crash, but every property would then share one generic diagnostic. It would also hide any unrelated overflow that might appear later in Build. Switching to Value<long>() does not help either, because a BigInteger still throws. Rejecting oversized integers in the type-check loop would give them "command.webService.change.invalid" instead of the property's own range message. That is worse for the user and differs from how 70000 is reported. The fix belongs where the range is decided.

So I am adding a small private reader that returns false instead of throwing. It accepts the token only if it is an Integer JValue whose underlying value is an int, a long within the Int32 range, or a ulong no larger than int.MaxValue. Anything else reports false, and that includes BigInteger. Every range check then treats a false result exactly like a value outside its bounds. Since every bound in these checks lies well inside the Int32 range, a value that does not fit is out of range for every property, so the change only affects values that crash today.

The four bounded checks are identical apart from the property name, the bounds, the code and the message. With the safe read added, each one-liner would repeat the same reader call and out variable four times. I am moving them into one static table and a single loop instead. The table lists Port, ReponsePriority, UseProxy and TimeoutSeconds in the order Build checks them now, so the first failing property is still the one reported. The codes and message texts are copied character for character, and the pointer is still entry.JsonPointer plus "/" plus the property name. MessageType stays a separate line because it tests set membership, not a range.

Port appears in the table without any receiver condition, but the old check had none either. A sender request carrying Port is already rejected by the type pass, because the sender table lacks Port, so the loop only ever sees Port for receivers. The same holds for ReponsePriority on senders, and for UseProxy and TimeoutSeconds on receivers. The comment that says both TimeoutSeconds bounds are inclusive moves next to its table row, where it stays true: 0 and 65536 pass and 65537 is rejected. The class header, which says Build checks JSON type and range, gets a short clause noting that an integer too large for an Int32 counts as out of range.

Negative values need the same care. A ReponsePriority of -9999999999 fits in a long but not in an int. Today it throws, and after the fix it is rejected with "command.webService.priority.invalid". Values at the Int32 edges behave normally. A TimeoutSeconds of 2147483647 is read successfully and then rejected by the upper bound, and a Port of -2147483648 is read and rejected by the lower bound.

Nothing after the checks changes. SetIfDifferent still writes the original token, so an accepted Port of 443 keeps whatever numeric representation the parser gave it, and the diff and replay in FinalizeChange see the same document as before. The read helper is used only for validation and never feeds a converted value back into the document. The NoChange and Ready paths and their diagnostics are untouched.

A test should send a receiver Port of 4294967297 and expect Rejected with the port code and the /Port pointer, not an exception. A sender MessageType of 4294967300 should get the messageType code and not be accepted as 4. A TimeoutSeconds large enough to parse as a BigInteger should get the timeout code. A ReponsePriority of -9999999999 should get the priority code. Existing cases should keep their results: Port 0 and 65536 rejected, TimeoutSeconds 65536 accepted and 65537 rejected, and UseProxy 3 rejected with the proxy code. A request with several bad integers should still report only the first one in table order, for example Port before ReponsePriority.

@@ -2,7 +2,8 @@
  * Validates a requested edit to a Web Service receiver or sender setting in a workflow document
  * and turns it into an undoable change set. TryReadPublicPayload splits a command payload into a
  * setting id and a changes object. Build takes those, resolves the setting, checks each property's
- * JSON type and range, and applies the edits to deep copies of the document and editor state.
+ * JSON type and range (an integer too large for an Int32 counts as out of range rather than throwing),
+ * and applies the edits to deep copies of the document and editor state.
  * FinalizeChange then diffs the copies against the current state, replays the forward operations
  * atomically and accepts the result only if it matches the copies exactly. Name-mode changes go
  * into editor state, and sender Operation changes are merged and also update several derived
@@ -59,6 +60,19 @@
             ["ProxyUserName"] = [JTokenType.String], ["ProxyPassword"] = [JTokenType.String], ["TimeoutSeconds"] = [JTokenType.Integer], ["WaitForResponse"] = [JTokenType.Boolean],
             ["MessageTemplate"] = [JTokenType.String], ["ResponseMessageTemplate"] = [JTokenType.String]
         };
+    /// <summary>
+    /// Inclusive bounds for the integer properties Build range-checks after MessageType, in the order
+    /// they are checked; the first failing entry is the one reported. A value that does not fit in an
+    /// Int32 is outside every range, so it gets the property's own diagnostic instead of an exception.
+    /// </summary>
+    private static readonly (string Property, int Minimum, int Maximum, string Code, string Message)[] IntegerRanges =
+    [
+        ("Port", 1, 65535, "command.webService.port.invalid", "Port must be between 1 and 65535."),
+        ("ReponsePriority", 0, 2, "command.webService.priority.invalid", "ReponsePriority must be between 0 and 2."),
+        ("UseProxy", 0, 2, "command.webService.proxy.invalid", "UseProxy must be between 0 and 2."),
+        // Both bounds are inclusive, so 0 and 65536 pass and 65537 is rejected.
+        ("TimeoutSeconds", 0, 65536, "command.webService.timeout.invalid", "TimeoutSeconds must be between 0 and 65536.")
+    ];
 
     /// <summary>
     /// Succeeds only for an object with exactly the two properties settingId and changes, where
@@ -101,12 +115,14 @@
         // Senders accept only MessageType 4, while receivers accept any value in
         // ReceiverMessageTypes; a value of 11 therefore passes for a receiver and is rejected for
         // a sender.
-        if (changes["MessageType"] is { } messageType && (isSender ? messageType.Value<int>() != 4 : !ReceiverMessageTypes.Contains(messageType.Value<int>()))) return Rejected("command.webService.messageType.invalid", isSender ? "Web Service Sender MessageType must remain XML." : "MessageType is not selectable for a WCF receiver in the WPF designer.", settingId, entry.JsonPointer + "/MessageType");
-        if (changes["Port"] is { } port && (port.Value<int>() is < 1 or > 65535)) return Rejected("command.webService.port.invalid", "Port must be between 1 and 65535.", settingId, entry.JsonPointer + "/Port");
-        if (changes["ReponsePriority"] is { } priority && (priority.Value<int>() is < 0 or > 2)) return Rejected("command.webService.priority.invalid", "ReponsePriority must be between 0 and 2.", settingId, entry.JsonPointer + "/ReponsePriority");
-        if (changes["UseProxy"] is { } useProxy && (useProxy.Value<int>() is < 0 or > 2)) return Rejected("command.webService.proxy.invalid", "UseProxy must be between 0 and 2.", settingId, entry.JsonPointer + "/UseProxy");
-        // Both bounds are inclusive, so 0 and 65536 pass and 65537 is rejected.
-        if (changes["TimeoutSeconds"] is { } timeout && (timeout.Value<int>() is < 0 or > 65536)) return Rejected("command.webService.timeout.invalid", "TimeoutSeconds must be between 0 and 65536.", settingId, entry.JsonPointer + "/TimeoutSeconds");
+        // A MessageType outside the Int32 range is never truncated (4294967300 must not wrap to 4);
+        // it is simply not a selectable value.
+        if (changes["MessageType"] is { } messageType && (!TryReadInt32(messageType, out var messageTypeValue) || (isSender ? messageTypeValue != 4 : !ReceiverMessageTypes.Contains(messageTypeValue)))) return Rejected("command.webService.messageType.invalid", isSender ? "Web Service Sender MessageType must remain XML." : "MessageType is not selectable for a WCF receiver in the WPF designer.", settingId, entry.JsonPointer + "/MessageType");
+        // Values are read without conversion exceptions, so a Port of 4294967297 is rejected with the
+        // port diagnostic like a Port of 70000 instead of throwing out of Build.
+        foreach (var range in IntegerRanges)
+            if (changes[range.Property] is { } rangedValue && (!TryReadInt32(rangedValue, out var number) || number < range.Minimum || number > range.Maximum))
+                return Rejected(range.Code, range.Message, settingId, entry.JsonPointer + "/" + range.Property);
         // Templates must arrive together with an Operation key in the same changes object, or the
         // request is rejected.
         if (isSender && (changes.Property("MessageTemplate", StringComparison.Ordinal) is not null || changes.Property("ResponseMessageTemplate", StringComparison.Ordinal) is not null) && changes.Property("Operation", StringComparison.Ordinal) is null) return Rejected("command.webService.template.invalid", "Web Service templates can enter this command only as part of an Operation transaction.", settingId, entry.JsonPointer);
@@ -222,6 +238,23 @@
     /// </summary>
     private static bool TryGetAllowedTypes(string propertyName, bool isReceiver, out JTokenType[] allowedTypes) => SharedPropertyTypes.TryGetValue(propertyName, out allowedTypes!) || (isReceiver ? ReceiverPropertyTypes : SenderPropertyTypes).TryGetValue(propertyName, out allowedTypes!);
     /// <summary>
+    /// Reads an Integer token as an Int32 without throwing. Parsed JSON stores integers as Int64, or
+    /// as BigInteger beyond that range; any value that does not fit in an Int32 reports false and is
+    /// never truncated.
+    /// </summary>
+    private static bool TryReadInt32(JToken token, out int value)
+    {
+        value = 0;
+        if (token.Type != JTokenType.Integer || token is not JValue { Value: { } raw }) return false;
+        switch (raw)
+        {
+            case int exact: value = exact; return true;
+            case long wide when wide is >= int.MinValue and <= int.MaxValue: value = (int)wide; return true;
+            case ulong unsignedWide when unsignedWide <= int.MaxValue: value = (int)unsignedWide; return true;
+            default: return false;
+        }
+    }
+    /// <summary>
     /// For example, " Ns.WebServiceSenderSetting , SomeAssembly" yields the trimmed
     /// "Ns.WebServiceSenderSetting" before comparison.
     /// </summary>
